The right-click menu of the user's files node only offers browsing commands. Picking a folder to add is possible only from the toolbar button, so people working in the tree can miss it. Offer Add Folder in that menu too, set apart from the browsing commands.

The node already lets the user pick a folder to add, but the only way in is the toolbar entry that GetToolBarItems appends with the DTB_AddFolder.png image. The context menu ends with browsing entries such as Browse Completed Downloads, and the header comment says outright that every menu item calls a browsing method. Someone who right-clicks the node to add a folder finds nothing there, although the AddFolder handler exists and has the signature that GUIElement.ClickDelegate takes.

The GUIElement type serves both surfaces: the menu calls GetMenuItem on it, and the toolbar wraps it in a GToolBarItem. I could repeat the constructor call in the menu, but then the label and handler would live in two places and could drift apart. A small private method that builds the element keeps them together. It returns a new element on each call, because the toolbar gets a new one each time today and I don't want one object shared between a menu and a toolbar. An extra handler for the menu would gain nothing, since the action is identical.

Adding a folder is a different sort of command from browsing, so I put a separator before it and place both at the end. The existing entries keep their order and texts. With the present lines the menu finishes on the last browsing entry; with the new ones that entry is followed by a divider and then Add Folder. The toolbar still gets a button labelled Add Folder with the same image and the same handler. The main window reaches this node through its child node properties, which this work leaves alone.

The header comment would become false, so it has to mention the exception and both ways of adding a folder. A test should pin down that the last two menu entries are a separator and Add Folder, and that the toolbar still ends with a single Add Folder button. How the separator looks beside the items from GetMenuItem still has to be checked on screen, as those may be custom drawn.

@@ -2,8 +2,9 @@
  * Root tree node for the user's own files. Its constructor builds five children: public shares, My
  * Groovies, Completed Downloads, incoming transfers and outgoing transfers. It keeps each in a
  * field, so the read-only properties hand those same instances to other code. Each context menu
- * item calls one browsing method on the primary window. Selecting the node opens the user's files
- * home page in the HTML view, and its toolbar button lets the user pick a folder to add.
+ * item except Add Folder calls one browsing method on the primary window. Selecting the node opens
+ * the user's files home page in the HTML view. Its toolbar button and the Add Folder menu item both
+ * let the user pick a folder to add.
  */
 namespace Grouper.CustomControls
 {
@@ -98,6 +99,18 @@
 			menu.MenuItems.Add( new GUIElement( "View Outgoing Files", new GUIElement.ClickDelegate( this.ViewOutgoing ) ).GetMenuItem() );
 			menu.MenuItems.Add( new GUIElement( "Browse Completed Downloads", new GUIElement.ClickDelegate( this.BrowseMyDownloads ) ).GetMenuItem() );
 			menu.MenuItems.Add( new GUIElement( "Browse My Groovies", new GUIElement.ClickDelegate( this.BrowseMyGroovies ) ).GetMenuItem() );
+			
+			// Adding a folder is not a browsing command, so a separator sets it apart.
+			menu.MenuItems.Add( "-" );
+			menu.MenuItems.Add( this.CreateAddFolderElement().GetMenuItem() );
+		}
+		
+		/// <summary>
+		/// Builds a new Add Folder element. The context menu and the toolbar each get their own.
+		/// </summary>
+		private GUIElement CreateAddFolderElement()
+		{
+			return new GUIElement( "Add Folder", new GUIElement.ClickDelegate( this.AddFolder ) );
 		}
 		
 		private void BrowseMyPublicShares( object sender, EventArgs e )
@@ -157,7 +170,7 @@
 				tasks = new ArrayList();
 			}
 			
-			tasks.Add( new GToolBarItem( new GUIElement( "Add Folder", new GUIElement.ClickDelegate( this.AddFolder ) ), "DTB_AddFolder.png" ) );
+			tasks.Add( new GToolBarItem( this.CreateAddFolderElement(), "DTB_AddFolder.png" ) );
 			
 			return tasks;
 		}
